The color swatch gives no way back from a mistake. RemoveColor drops a color for good, AddColor overwrites the selected slot, and once every button holds a color it silently replaces the last one. The old color is then gone unless somebody mixes it again by hand.

Let users take back their palette edits one after another, and reapply those they took back until they make a new edit. UI buttons need public Undo and Redo calls with no arguments, and other scripts should be able to tell whether either has anything to do. Adding, removing and picking should otherwise work as today.

The palette lives in one place, the public colors list, and the buttons mirror it by position. Two user actions alter that list, AddColor and RemoveColor, and both are destructive. RemoveColor calls RemoveAt and keeps nothing. AddColor with a selection assigns straight into the selected slot. AddColor without one appends while colors.Count is below buttons.Length and otherwise assigns into colors[colors.Count - 1]. In three of those cases the color that was there is lost as soon as the line runs.

The full-palette case is the one most likely to surprise. With 8 buttons and 8 colors, a user who presses add expecting a ninth color gets the eighth replaced. Nothing asks first, and the previous value of colors[7] is held nowhere else in this component. I do not want to change that rule, since a fixed button set needs some answer when it is full, but it should be recoverable.

There are only three shapes of change: a slot appears, a slot disappears, or a slot gets a different color. All three fit one small record: an index, the color the slot holds now, and the color it held before, with either color absent when the slot did not exist. So PaletteEdit uses two nullable Color fields and needs no separate kind marker.

The obvious alternative is to copy the whole colors list before each edit and put the copy back. It is simple, but it would also overwrite anything a script had done to the list in the meantime, and it tells me nothing about which buttons need refreshing. A record per slot is smaller, and its index is exactly the start index that RefreshButtons wants.

Undo and redo can share one routine if a record always reads the same way from either stack. StepHistory pops a record, takes out the current color if there is one, puts in the previous color if there is one, and pushes the record onto the other stack with the two colors swapped. Taking out and then putting in at the same index also covers an overwrite, so no branching on the type of edit is needed.

RefreshButtons needs one correction before this works. Today it sets colors on buttons within the list and hides those beyond it, but never shows a button, as its own summary says. That is enough when the list only shrinks. Undoing a removal makes the list grow, and the button that was hidden has to come back, so the branch for i < colors.Count also activates the button. The summary has to change with it.

That has a small side effect on removing a selected slot, which already goes through RefreshButtons. If a button from that slot onward holds a color but has been made inactive by something else, it now becomes visible. That agrees with the rule that button i shows colors[i], so I accept it.

Take five colors on eight buttons, with slot 2 green and selected. Under the present lines RemoveColor leaves four colors, slots 2 and 3 take the shifted ones, slot 4 is hidden, and green is gone. Under the new lines the list ends up the same, but a record is kept with index 2, no current color and green as the previous one. Undo finds index 2 within the four remaining colors and room on the buttons, inserts green at 2, refreshes from 2 and shows slot 4 again. Redo then sees green at index 2 and removes it once more.

For the full case, suppose colors[7] is grey and the source is red. AddColor writes red, as now, and records index 7 with red as current and grey as previous. Undo checks that slot 7 still holds red, takes it out and puts grey in, leaving the count at 8. The append case is the mirror of removal: its record has no previous color, so undoing it shortens the list by one and RefreshButtons hides the freed button.

The colors list is public, so a script can change it between an edit and its undo, and a stored index may no longer mean what it did. Before touching anything, StepHistory checks that the slot still holds the recorded color, or, when a color is to be put in, that the index is not past the end and a button is free. If that fails, I drop both stacks rather than guess, because every older record rests on the same broken assumption. The free-button check also means that a removal from a list longer than its button set cannot be taken back; AddColor's own comment already states that colors never outnumber buttons, so I leave that case alone.

RecordEdit runs just before each change, while the old color can still be read from the list. It clears the redo stack, because a fresh edit makes the steps ahead meaningless. It ignores an overwrite with an identical color, since undoing that would look like a dead button press. I compare with Equals and not with Color's == operator, which tolerates small differences: a slight but real adjustment should still be recorded.

A step clears the selection, as overwriting or removing a selected slot does today. After an insertion or removal the selected button could stand for a different color, and a following RemoveColor would then hit the wrong slot. When there is nothing to undo, the call returns early and leaves the selection as it is. I do not raise onPickColor or touch targetGraphic, because restoring a palette entry is not picking it.

Undo and Redo are public, take no arguments and return nothing, so they can be attached to a UI button's click event. CanUndo and CanRedo let another script grey those buttons out. I leave the history without a cap: a record is an index and two colors, and each one costs a user a click. Outside this class, the swatch buttons call OnPickColor on their owner and a scene helper fetches the component by type; neither is affected, as no existing member changes its name or signature.

A test should cover each of the five edit paths: append, overwrite of a selected slot, overwrite of the last slot when full, removal from the end with nothing selected, and removal from the middle. Each should go through undo and redo, comparing both the list and which buttons are active. It should also pin that a new edit after an undo leaves CanRedo false, that adding an identical color over a slot records nothing, and that clearing colors from a script and then undoing an overwrite neither throws nor alters the list, but empties the history.

@@ -3,7 +3,9 @@
  * i shows colors[i] and buttons past the list's end are hidden. Picking a button selects it, moves
  * the indicator over it, copies its color to targetGraphic and raises onPickColor. AddColor and
  * RemoveColor then act on the selected slot if there is one, otherwise on the end of the list,
- * taking new colors from sourceGraphic. Awake fills buttons, so it must run before these calls.
+ * taking new colors from sourceGraphic. Every such edit is recorded, so Undo can take edits back
+ * one by one and Redo can reapply them until a new edit is made. Picking is not an edit. Awake
+ * fills buttons, so it must run before these calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,35 @@
         private ColorSwatchButton selectedButton;
 
         /// <summary>
-        /// Re-applies colors from startIndex on but only hides buttons past the list's end, never
-        /// shows them; after removing index 2 from 5 colors, slots 2 and 3 take the shifted colors
-        /// and slot 4 is hidden.
+        /// One step of history for a single slot: the color it holds now and the one it held
+        /// before. No current color means the slot was removed, no previous one that it was added.
+        /// </summary>
+        private struct PaletteEdit
+        {
+            public int index;
+            public Color? current;
+            public Color? previous;
+        }
+
+        // A step that is taken moves to the other stack with its two colors swapped, so a record
+        // reads the same way from either stack.
+        private readonly Stack<PaletteEdit> undoEdits = new Stack<PaletteEdit>();
+        private readonly Stack<PaletteEdit> redoEdits = new Stack<PaletteEdit>();
+
+        public bool CanUndo
+        {
+            get { return undoEdits.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Re-applies colors from startIndex on, showing buttons that hold a color and hiding those
+        /// past the list's end; after removing index 2 from 5 colors, slots 2 and 3 take the
+        /// shifted colors and slot 4 is hidden, and putting it back shows slot 4 again.
         /// </summary>
         private void RefreshButtons(int startIndex = 0)
         {
@@ -40,6 +68,7 @@
                 if (i < colors.Count)
                 {
                     buttons[i].SetColor(colors[i]);
+                    buttons[i].gameObject.SetActive(true);
                 }
                 else
                 {
@@ -64,12 +93,14 @@
                 if (colors.Count > 0)
                 {
                     int i = colors.Count - 1;
+                    RecordEdit(i, colors[i], null);
                     colors.RemoveAt(colors.Count - 1);
                     buttons[i].gameObject.SetActive(false);
                 }
             }
             else
             {
+                RecordEdit(selectedButton.Index, colors[selectedButton.Index], null);
                 colors.RemoveAt(selectedButton.Index);
                 RefreshButtons(selectedButton.Index);
                 Deselect();
@@ -88,6 +119,70 @@
             indicator.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Takes back the latest recorded edit and clears the selection; does nothing when there
+        /// is none.
+        /// </summary>
+        public void Undo()
+        {
+            StepHistory(undoEdits, redoEdits);
+        }
+
+        /// <summary>
+        /// Reapplies the edit that Undo took back last and clears the selection; does nothing when
+        /// there is none.
+        /// </summary>
+        public void Redo()
+        {
+            StepHistory(redoEdits, undoEdits);
+        }
+
+        private void StepHistory(Stack<PaletteEdit> from, Stack<PaletteEdit> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            PaletteEdit edit = from.Pop();
+            // colors is public, so a script may have changed it since the edit was recorded. A
+            // step that no longer fits makes the older ones unreliable too, so all are dropped.
+            bool fits = edit.current.HasValue
+                ? edit.index < colors.Count && colors[edit.index].Equals(edit.current.Value)
+                : edit.index <= colors.Count && colors.Count < buttons.Length;
+            if (!fits)
+            {
+                from.Clear();
+                to.Clear();
+                return;
+            }
+            // Doing both at the same index amounts to overwriting the slot.
+            if (edit.current.HasValue)
+            {
+                colors.RemoveAt(edit.index);
+            }
+            if (edit.previous.HasValue)
+            {
+                colors.Insert(edit.index, edit.previous.Value);
+            }
+            to.Push(new PaletteEdit { index = edit.index, current = edit.previous, previous = edit.current });
+            RefreshButtons(edit.index);
+            Deselect();
+        }
+
+        /// <summary>
+        /// Must run before colors is changed, while the old color can still be read from it.
+        /// </summary>
+        private void RecordEdit(int index, Color? before, Color? after)
+        {
+            // Overwriting a slot with the color it already holds leaves nothing to take back.
+            if (before.Equals(after))
+            {
+                return;
+            }
+            undoEdits.Push(new PaletteEdit { index = index, current = after, previous = before });
+            redoEdits.Clear();
+        }
+
         public void AddColor()
         {
             if (sourceGraphic == null)
@@ -98,6 +193,7 @@
             // appended.
             if (selectedButton != null)
             {
+                RecordEdit(selectedButton.Index, colors[selectedButton.Index], sourceGraphic.color);
                 colors[selectedButton.Index] = sourceGraphic.color;
                 selectedButton.SetColor(sourceGraphic.color);
                 Deselect();
@@ -107,6 +203,7 @@
             // replaced, so with 8 buttons and 8 colors, colors[7] takes the new color.
             if (colors.Count < buttons.Length)
             {
+                RecordEdit(colors.Count, null, sourceGraphic.color);
                 colors.Add(sourceGraphic.color);
                 int i = colors.Count - 1;
                 buttons[i].SetColor(sourceGraphic.color);
@@ -114,6 +211,7 @@
             }
             else
             {
+                RecordEdit(colors.Count - 1, colors[colors.Count - 1], sourceGraphic.color);
                 colors[colors.Count - 1] = sourceGraphic.color;
                 buttons[colors.Count - 1].SetColor(sourceGraphic.color);
             }
